The team invite panel only copes with its friend list changing if the list keeps exactly the length it had when the panel was last filled. If friends are added while the panel is open, the refresh fails partway. If friends drop out, their old rows stay on screen. After the panel has been filled with an empty list, a later refresh works on rows that were already destroyed. The grid should always show one row per current friend, in list order, after either an initial fill or a refresh, without rebuilding every row each time.

The panel has two ways to put friends into the grid, and they disagree about what they may assume. The first, initList, destroys every child of the grid and creates a row per entry of the proxy's dataList. The second, UpdateTeamFriend, creates nothing and walks dataList, calling InitData on m_itemList[i]. Its own summary admits the condition: the data must still have the length and order that initList used. Nothing in the method checks that, and nothing handles the case where it no longer holds.

A friend list is just the kind of data that changes length. The mediator calls InitData(null) as well as UpdateTeamFriend on this view, so the refresh is a real entry point and not a leftover. Whether the proxy replaces dataList wholesale or alters it in place I would have to check, but it makes no difference here, since both methods read the property afresh on every call.

Take a panel filled with three friends, so m_itemList holds three rows. If dataList then has four entries and UpdateTeamFriend runs, the loop refills indexes 0, 1 and 2, then asks for m_itemList[3] and throws an ArgumentOutOfRangeException. Three rows are fresh, the fourth friend never appears, and the exception goes up to whoever triggered the refresh.

The opposite direction is quieter. With three rows and two entries left, the loop stops after index 1 and the third row keeps whatever it showed before. The player sees somebody who is no longer in the list, probably with a working invite control on that row. No error points at it.

The third case comes from the order of statements in initList. It destroys the grid's children first, then returns early if dataList is null or empty, and only after that return does it clear m_itemList. So filling with three friends and then filling again with none leaves an empty grid but three references to destroyed rows. A later refresh with two entries calls InitData on the first two of those, which most likely ends in a missing reference error from Unity, and no row appears in any case.

A null dataList is also treated differently in the two places. initList accepts it as meaning no friends, while UpdateTeamFriend reads Count directly and would throw. I want a single answer to how many friends there are, so a small friendCount method beside inviteProxy gives zero for a null list and Count otherwise.

The simplest repair would be to have UpdateTeamFriend call initList and move the Clear above the early return. That would be correct, but every refresh would then throw away and instantiate the whole grid, even when a single friend's data has changed. The present refresh deliberately refills existing rows, and I do not want to lose that. Clamping the loop to the shorter of the two lengths is worse still: it hides the exception and leaves the grid wrong.

So I prefer one routine, syncList, that both InitData and UpdateTeamFriend call. It goes through the current entries, takes the row at each index, creating one if there are not enough, and fills it. Then it hides any row past the end. Refilling a live row is not a new demand on UI_TeamInviteItem, because UpdateTeamFriend already does exactly that with InitData.

Surplus rows can be either destroyed or hidden. I choose hiding, because a list that shrinks and grows again then reuses what it has, and m_itemList never contains a destroyed object. Inactive children are skipped by Unity's own layout groups; if the Grid object uses something else for its layout, that has to be checked once in the scene. The cost is a few idle objects, at most as many as the longest list seen by this panel.

To know which rows are hidden I keep m_shownCount, the number of rows visible after the last pass. Rows at or beyond it are switched on before they are filled, and rows between the new count and the old one are switched off. When the length is unchanged, neither happens, so a refresh of the same length comes down to the same InitData calls in the same order as today. Switching a row on before InitData also means the row's own filling code has the last word on how it looks.

Replay the earlier examples. Three rows and four entries: indexes 0 to 2 are refilled, index 3 is not below m_itemList.Count, so a row is created, filled, and m_shownCount becomes 4. Then two entries: indexes 0 and 1 are refilled, rows 2 and 3 are hidden, and m_shownCount becomes 2. Then none: the fill loop does not run, rows 0 and 1 are hidden, and all four rows stay valid for the next time.

Since the fill no longer wipes the grid, I have to keep one side effect of the old wipe: any placeholder child saved under the grid in the prefab was removed on the first fill. Clearing the grid once in GameAwake, right after m_gridTrans is found, preserves that. The template m_itemGO sits at bgMaskBtn/type2_item, outside the grid path, so it is untouched. New rows are created under the grid in index order, and from then on the hierarchy order and the m_itemList order should agree.

There is one difference to watch. Filling the panel again used to produce brand new rows, and now it reuses them, so anything a row remembers that its InitData does not reset would survive. The existing refresh path already has that exposure, but it is worth reading UI_TeamInviteItem with this in mind. The public methods keep their names and signatures, so the mediator's calls compile and behave as before for a list of stable length.

A test should pin down the count of active rows and the entry each one shows, after a fill and a series of refreshes: three to four, four to two, two to zero, zero to three, and a null list. It should also assert that a refresh of equal length keeps the same row objects, and that growing back to an earlier length creates no new ones. A refresh before any fill deserves a case as well, since it throws today when entries exist and should simply populate the grid.

@@ -1,8 +1,10 @@
 /*
  * Shows the team invite panel: a grid of friend rows, a button to invite all, a button for
  * friends, and a greyed invite-all button with a cooldown label. GameAwake resolves the children
- * and wires the buttons. InitData builds one UI_TeamInviteItem per entry in the invite proxy's
- * dataList. Both invite buttons pass through check, which dispatches TeamInvite_SendInvite only
+ * and wires the buttons. InitData and UpdateTeamFriend both bring the grid in line with the invite
+ * proxy's dataList: one visible UI_TeamInviteItem per entry, in the same order. Rows are kept and
+ * refilled, and rows without an entry stay hidden until the list grows again. Both invite buttons
+ * pass through check, which dispatches TeamInvite_SendInvite only
  * while the dance proxy reports fewer than 5 pets. The proxy calls back into UpdateTeamFriend and
  * UpdateAllInviteBtn when its data changes.
  */
@@ -19,7 +21,11 @@
 	private Transform m_gridTrans;
 	private GameObject m_allInviteGrayBtn,m_allInviteBtn;
 
+	// Every row created so far, in grid order. Rows are never destroyed while the panel lives, so
+	// this can be longer than dataList.
 	private List<UI_TeamInviteItem> m_itemList = new List<UI_TeamInviteItem>();
+	// The first m_shownCount rows of m_itemList are visible, the rest are hidden.
+	private int m_shownCount = 0;
 
 	protected override void GameAwake()
 	{
@@ -27,6 +33,9 @@
 		m_titleTex = m_uiTrans.FindChild("bgMaskBtn/teamName").GetComponent<Text>();
 		m_itemGO = m_uiTrans.FindChild("bgMaskBtn/type2_item").gameObject;
 		m_gridTrans = m_uiTrans.FindChild("bgMaskBtn/CenterScroll/Grid");
+		// Clear whatever the prefab carries in the grid once; after this it holds only the rows
+		// in m_itemList.
+		UIHelper.DestroyAllChildren(m_gridTrans);
 		m_titleTex.text = ConvertDataMgr.GetTextByID("1308");
 		PrefabInPrefab.GetChild(m_uiTrans.FindChild("bgMaskBtn/CloseBtn"), obj => {
 			UIHelper.FillCommonBtn(obj, new UIHelper.FillCommonBtnData() {
@@ -61,13 +70,21 @@
 
 	public override void InitData(IData data)
 	{
-		initList();
+		syncList();
 		UpdateAllInviteBtn();
 	}
 
 	UI_TeamInviteProxy inviteProxy()
 	{
 		return (UI_TeamInviteProxy)Facade.instance.GetProxy(UI_TeamInviteCommand.NAME);
+	}
+
+	/// <summary>
+	/// Number of entries the proxy holds now; a missing list counts as empty.
+	/// </summary>
+	int friendCount()
+	{
+		return inviteProxy().dataList == null ? 0 : inviteProxy().dataList.Count;
 	}
 
 	void allInviteBtn(GameObject go)
@@ -103,34 +120,61 @@
 		UIHelper.SetActive(false, this.gameObject);
 	}
 
-	void initList()
+	/// <summary>
+	/// Fills one row per dataList entry, creating rows only when there are too few, and hides the
+	/// rows left over. An empty dataList leaves no visible row.
+	/// </summary>
+	void syncList()
 	{
-		// Old rows are destroyed before the empty-list check, so an empty dataList leaves an empty
-		// grid.
-		UIHelper.DestroyAllChildren(m_gridTrans);
-		if (inviteProxy().dataList == null || inviteProxy().dataList.Count == 0)
+		int count = friendCount();
+		for (int i = 0; i < count; i++)
 		{
-			return;
+			showRow(i).InitData(inviteProxy().dataList[i]);
 		}
-		m_itemList.Clear();
-		for (int i = 0; i < inviteProxy().dataList.Count; i++)
+		hideRowsFrom(count);
+		m_shownCount = count;
+	}
+
+	/// <summary>
+	/// Returns the visible row at index. syncList asks for the indexes in ascending order, so a
+	/// missing row is always the next one at the end of the grid.
+	/// </summary>
+	UI_TeamInviteItem showRow(int index)
+	{
+		if (index >= m_itemList.Count)
 		{
-			UI_TeamInviteItem item = UGUItools.createCompByPrefab<UI_TeamInviteItem>(m_itemGO, m_gridTrans.gameObject);
-			item.InitData(inviteProxy().dataList[i]);
-			m_itemList.Add(item);
+			return createRow();
+		}
+		UI_TeamInviteItem item = m_itemList[index];
+		if (index >= m_shownCount)
+		{
+			UIHelper.SetActive(true, item.gameObject);
+		}
+		return item;
+	}
+
+	UI_TeamInviteItem createRow()
+	{
+		UI_TeamInviteItem item = UGUItools.createCompByPrefab<UI_TeamInviteItem>(m_itemGO, m_gridTrans.gameObject);
+		m_itemList.Add(item);
+		return item;
+	}
+
+	void hideRowsFrom(int first)
+	{
+		for (int i = first; i < m_shownCount; i++)
+		{
+			UIHelper.SetActive(false, m_itemList[i].gameObject);
 		}
 	}
 
 	/// <summary>
-	/// Rows are matched to dataList by index, so the data must still have the length and order that
-	/// initList used.
+	/// Rows are matched to dataList by index. The list may have grown, shrunk or changed order
+	/// since the last call; the grid follows it.
 	/// </summary>
 	public void UpdateTeamFriend()
 	{
-		for (int i = 0; i < inviteProxy().dataList.Count; i++)
-		{
-			m_itemList[i].InitData(inviteProxy().dataList[i]);
-		}
+		syncList();
 	}
 
 	public void UpdateAllInviteBtn()
